Every hero-tab test spells out the same four navigation commands (open the slider, wait half a second, pick Tab1, wait again) before its real steps. That is six copies, and the hero-row test needs it twice in one script. It buries what each test is about and means any change to the way the tab opens has to be made everywhere. The tests should be able to say "on the hero tab, do this". The row-unlock path is also only tested when souls are sufficient. A row with too few souls should stay locked, keep the crystal and gold, and keep its souls.

The tests in this class drive the game through GameRun.Play with scripted command strings. Any test that works on a hero row or the hero skill window begins the same way: "click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5". This prefix appears in the hero-row upgrade test (twice, because the tab is reopened between the two upgrade clicks), in both halves of the skill-slot test, in the star window test and in the rank-up test. In each of those scripts the navigation is as long as the interesting part. It also hides the one place where a script does something unusual, which is the reopen in the middle of the hero-row test.

I want a single way to say "these commands run on the hero tab". It should sit next to One and WithHero, which already exist for the same reason: they let a test describe a save in terms of heroes instead of raw comma lists. The natural form is a static method that takes params string[] and returns the four navigation commands followed by whatever the test passes. Play already receives its commands as a comma-separated argument list, so it is probably declared with params string[]. That means an array built by the helper can be passed straight in, and the existing literal calls keep working. The file already imports System.Linq and uses Concat and ToArray in WithHero, so joining two such prefixed scripts needs nothing new.

I considered two alternatives. One is a method on GameRun that opens the tab itself. That would mean defining behaviour in another file, and the tab is a hero-test concern rather than a general runner concern. The other is a static array field with the four commands that each test concatenates with its own steps. That works, but every call site would then read Nav.Concat(new[] { ... }).ToArray(), which is noisier than what it replaces. A params helper reads as OnHeroTab("show", "click Hero1/BtnUpgrade", "wait 0.5"). For the case with a reopen, Concat of two such calls shows the reopen plainly.

The helper must produce exactly the same command sequence as today, so every index into the shows list stays valid. Shows splits the output on the "show" snapshots, and the navigation holds no "show". So shows[1] is still the first snapshot after navigation, and so on. Take the hero-row test as an example. Today it passes "click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5", "show", "click Hero1/BtnUpgrade", "wait 0.5", then the same four navigation commands again, "show", "click Hero1/BtnUpgrade", "wait 0.5", "show". With the helper, OnHeroTab("show", "click Hero1/BtnUpgrade", "wait 0.5") gives the first seven of those. Concatenating OnHeroTab("show", "click Hero1/BtnUpgrade", "wait 0.5", "show") gives the remaining eight. That is the same fifteen commands in the same order, so shows[1], shows[2] and shows[3] mean what they meant before. Every assertion in that test stays as it is.

The same holds for the skill-slot test. Its first script becomes OnHeroTab("show", "click Hero0/BtnUpgrade", "wait 0.5", "show"). Its level-999 script becomes OnHeroTab("click Hero3/BtnUpgrade", "wait 0.5", "show"), so the single snapshot is still shows[1]. The star window script and the rank-up script have their own commands spread over several lines. Only the opening and closing lines change: the first command after the navigation moves inside the helper call, and the last line gets one extra closing parenthesis.

While writing the helper I also looked for what the hero-row tests leave uncovered. The static Zeros field, a string of thirty zeros, is declared at the top of the class and used by no test. It exists for asserting that no hero holds a value. The hero-row test checks only the success path: ten souls against a 10/10 price, after which HeroUnlock for hero 1 saves as 1. Nothing pins down what happens when the souls fall short. A game that unlocks the row anyway, or takes the crystal while refusing the unlock, would still pass every current test.

The new case starts from a played save with nine souls for hero 1, one crystal and 100 gold. That is the same save the success test uses, minus one soul, so the only difference is the soul count. On the hero tab, before any click, the row's price label should read "Hero1/BtnUpgrade/TxtDiamondPrice: 9/10". This follows the format the success test shows for ten souls. After clicking Hero1/BtnUpgrade and waiting half a second, the second snapshot should still read 9/10. It should contain no "Hero1/TxtName: Admiral Lv." line, because the success test shows that a level only appears beside the name once the row is unlocked. The HUD should still read "TxtDiamond: 1" and "TxtGold: 100". In the success test the two clicks together bring these to 0 and 50, so a failed unlock that charged anything would show up here. In the save, HeroUnlock should equal Zeros and HeroSoul should still equal One(1, "9").

A second, shorter half covers the case where the player has no souls at all. A played save with only one crystal should show "0/10" on hero 1's row before and after the click, and HeroUnlock in that save should also be Zeros. This guards the boundary from the other side: a zero count must not be treated as "no price" and slip through.

The edge I am least sure of is whether a played save always writes HeroUnlock and HeroSoul. The success test reads run.Save["HeroUnlock"] after an unlock, but here nothing unlocks. Played probably writes a full save, and the existence of Zeros suggests the key is expected with all zeros. The assertion fails loudly if that is wrong, so it still pins down the behaviour. I also assume the HUD gold does not move during a second and a half of play without taps. The success test supports this: its gold goes from 100 to exactly 50 over a comparable script.

The class header documents One, WithHero, and how waits count from the end of the splash. It now also needs one sentence saying that OnHeroTab puts the slider and Tab1 clicks, half a second apart, in front of a test's own commands. Without it, a reader meeting the helper in a test would have to look up what it inserts before reasoning about wait times. I am reflowing the header's last lines to fit that sentence without changing what they say about waits.

The helper is private and static like One and WithHero. It changes nothing that GameRun or the game sees; it only builds the arrays the tests already passed inline. No existing assertion is touched, removed or loosened. The new case only adds checks, and the ultimate, boss-offer and launch-offer tests never open the hero tab, so they need no change.

@@ -2,8 +2,10 @@
  * Each test builds a save through GameRun, plays a scripted run of commands in a fresh game
  * process, and checks hero behaviour in the printed `show` snapshots and in the save file
  * afterwards. Hero save values are comma-separated lists of 30 entries indexed by hero, built by
- * One, and WithHero puts an unlocked level-1 hero on top of a played save. Waits count from the
- * end of the 3.1-second splash that Play adds, so a wait of 99 means 99 seconds of play.
+ * One, and WithHero puts an unlocked level-1 hero on top of a played save. OnHeroTab puts the
+ * slider and Tab1 clicks that open the hero tab, half a second apart, in front of a test's own
+ * commands. Waits count from the end of the 3.1-second splash that Play adds, so a wait of 99
+ * means 99 seconds of play.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +27,13 @@
         /// </summary>
         static GameRun WithHero(int hero, params (string, string)[] more) =>
             GameRun.Played(new[] { ("HeroUnlock", One(hero, "1")), ("HeroLevel", One(hero, "1")) }.Concat(more).ToArray());
+
+        /// <summary>
+        /// The commands that open the hero tab, the slider and then Tab1 with half a second after
+        /// each, followed by the given commands. Concat two of these to reopen the tab mid-script.
+        /// </summary>
+        static string[] OnHeroTab(params string[] then) =>
+            new[] { "click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5" }.Concat(then).ToArray();
 
         /// <summary>
         /// Melee hero 0 lands its first hit between 5.1 and 5.5 seconds, taking the monster from 11
@@ -90,8 +99,8 @@
         public void HeroRowsUnlockWithSoulsAndLevelUpForACrystalAndGold()
         {
             using var run = GameRun.Played(("HeroSoul", One(1, "10")), ("Diamond", "1"), ("Gold", "100"));
-            var output = run.Play("click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5", "show", "click Hero1/BtnUpgrade", "wait 0.5",
-                "click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5", "show", "click Hero1/BtnUpgrade", "wait 0.5", "show");
+            var output = run.Play(OnHeroTab("show", "click Hero1/BtnUpgrade", "wait 0.5")
+                .Concat(OnHeroTab("show", "click Hero1/BtnUpgrade", "wait 0.5", "show")).ToArray());
             var shows = GameRun.Shows(output);
             Assert.Contains("Hero1/BtnUpgrade/TxtDiamondPrice: 10/10", shows[1]);
             Assert.Contains("Hero1/TxtName: Admiral Lv. 1", shows[2]);
@@ -106,6 +115,33 @@
         }
 
         /// <summary>
+        /// Nine souls for hero 1 fall short of the 10/10 price, so the upgrade click leaves the
+        /// row locked: the price still reads 9/10, no level shows beside the name, the crystal and
+        /// gold are kept and the nine souls stay saved. With no souls at all the row shows 0/10
+        /// before and after the click and stays locked the same way.
+        /// </summary>
+        [Fact]
+        public void HeroRowsStayLockedWhileSoulsAreShort()
+        {
+            using var run = GameRun.Played(("HeroSoul", One(1, "9")), ("Diamond", "1"), ("Gold", "100"));
+            var shows = GameRun.Shows(run.Play(OnHeroTab("show", "click Hero1/BtnUpgrade", "wait 0.5", "show")));
+            Assert.Contains("Hero1/BtnUpgrade/TxtDiamondPrice: 9/10", shows[1]);
+            Assert.Contains("Hero1/BtnUpgrade/TxtDiamondPrice: 9/10", shows[2]);
+            Assert.DoesNotContain("Hero1/TxtName: Admiral Lv.", shows[2]);
+            Assert.Contains("TxtDiamond: 1", shows[2]);
+            Assert.Contains("TxtGold: 100", shows[2]);
+            Assert.Equal(Zeros, run.Save["HeroUnlock"]);
+            Assert.Equal(One(1, "9"), run.Save["HeroSoul"]);
+
+            using var none = GameRun.Played(("Diamond", "1"));
+            shows = GameRun.Shows(none.Play(OnHeroTab("show", "click Hero1/BtnUpgrade", "wait 0.5", "show")));
+            Assert.Contains("Hero1/BtnUpgrade/TxtDiamondPrice: 0/10", shows[1]);
+            Assert.Contains("Hero1/BtnUpgrade/TxtDiamondPrice: 0/10", shows[2]);
+            Assert.DoesNotContain("Hero1/TxtName: Admiral Lv.", shows[2]);
+            Assert.Equal(Zeros, none.Save["HeroUnlock"]);
+        }
+
+        /// <summary>
         /// At level 9, hero 0 shows 10 damage and a locked slot labelled LV 10. The crystal and
         /// gold pay for the one level-up between the two snapshots.
         /// </summary>
@@ -113,7 +149,7 @@
         public void SkillSlotsOpenAtTheirLevelsAndAddTheirBonus()
         {
             using var run = GameRun.Played(("HeroUnlock", One(0, "1")), ("HeroLevel", One(0, "9")), ("Diamond", "1"), ("Gold", "100"));
-            var output = run.Play("click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5", "show", "click Hero0/BtnUpgrade", "wait 0.5", "show");
+            var output = run.Play(OnHeroTab("show", "click Hero0/BtnUpgrade", "wait 0.5", "show"));
             var shows = GameRun.Shows(output);
             Assert.Contains("Hero0/TxtDamage: Dmg: 10", shows[1]);
             Assert.Contains("Hero0/Skills/SkillSlot(Clone)/Lock/TxtLevel: LV 10", shows[1]);
@@ -125,7 +161,7 @@
             using var top = GameRun.Played(("HeroUnlock", One(3, "1")), ("HeroLevel", One(3, "998")), ("Diamond", "1"), ("Gold", "1e300"));
             // Gold of 1e300 covers the last level's price. Once level 999 opens the eighth slot,
             // no lock label reading LV 999 is left.
-            shows = GameRun.Shows(top.Play("click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5", "click Hero3/BtnUpgrade", "wait 0.5", "show"));
+            shows = GameRun.Shows(top.Play(OnHeroTab("click Hero3/BtnUpgrade", "wait 0.5", "show")));
             Assert.Contains("Hero3/TxtName: OmniKnight Lv. 999", shows[1]);
             Assert.Contains("Hero3/TxtDamage: Dmg: 19.97CC", shows[1]);
             Assert.DoesNotContain("LV 999", shows[1]);
@@ -141,9 +177,9 @@
         public void TheHeroSkillWindowBuysStarsWithSoulsAndConvertsJewelsWhenSoulsAreShort()
         {
             using var run = WithHero(0, ("HeroSoul", One(0, "1")), ("Jewel", "20"));
-            var output = run.Play("click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5", "click Hero0/BtnIcon", "wait 0.5", "show",
+            var output = run.Play(OnHeroTab("click Hero0/BtnIcon", "wait 0.5", "show",
                 "click WindowsHeroSkill/Content/Soul/BtnUpgrade", "wait 0.3", "click WindowsHeroSkill/Content/Soul/BtnUpgrade", "wait 0.5", "show",
-                "click WindowsUIConvert/Content/BtnOK", "wait 0.5", "show");
+                "click WindowsUIConvert/Content/BtnOK", "wait 0.5", "show"));
             var shows = GameRun.Shows(output);
             Assert.Contains("WindowsHeroSkill/Content/TxtName: Zeus", shows[1]);
             Assert.Contains("WindowsHeroSkill/Content/Soul/TxtSouls: 1/1", shows[1]);
@@ -163,8 +199,8 @@
             // the next star to 0/2 souls, turns the icon frame green and saves hero 0's army rank
             // as 2.
             using var run = WithHero(0, ("HeroSoul", One(0, "5")), ("HeroStarArmyRank", One(0, "4")), ("Jewel", "50"));
-            var output = run.Play("click BtnSlider", "wait 0.5", "click Tab1", "wait 0.5", "click Hero0/BtnIcon", "wait 0.5",
-                "click WindowsHeroSkill/Content/Soul/BtnUpgrade", "wait 0.5", "show", "click BtnRankUp", "wait 0.5", "show");
+            var output = run.Play(OnHeroTab("click Hero0/BtnIcon", "wait 0.5",
+                "click WindowsHeroSkill/Content/Soul/BtnUpgrade", "wait 0.5", "show", "click BtnRankUp", "wait 0.5", "show"));
             var shows = GameRun.Shows(output);
             Assert.Contains("WindowsHeroSkill/Content/Rankup/TxtPrice: Price: 50", shows[1]);
             Assert.DoesNotContain("Soul/BtnUpgrade", shows[1]);
